When the location status comes back as Unknown, there is no way to tell why. A refused Google Play services connection, a dropped one, a settings check that never answers and an unexpected status code all look much the same from outside, and the class writes nothing to the device log at any step.

Please make each status request traceable in logcat: how it started, what the connection did, what the settings check returned, whether the five-second fallback fired, and how long each step took. What subscribers receive, and when, must not change.

The class turns a chain of asynchronous steps into one of three values, and Unknown is where the information gets lost. The fallback raises it with a null result after 5000 ms, and the settings check raises it for SettingsChangeUnavailable and for every other unrecognised code. In the second case the raw result at least travels with the event. In the first there is nothing at all for a subscriber to inspect.

The worst gap is in the connection callbacks. OnConnectionFailed receives a ConnectionResult that says exactly what went wrong, and its body is empty. OnConnectionSuspended receives a cause and ignores it too. So the one moment at which the reason is known passes silently, and several seconds later the fallback reports Unknown without it.

Take a connection that fails after 40 ms with error code 7 and no message. Today nothing happens at 40 ms, and at about 5000 ms subscribers get Unknown with null. With the new lines, logcat shows an error entry reading "[40 ms] Connection failed: code=7, message=" followed by a note that the fallback will report Unknown. The fallback then writes a warning with connected=False, and subscribers still get the same Unknown with null at the same time.

Now take a connection that succeeds but whose settings check hangs. The event is identical to the previous case, Unknown with null. The log is not: there is a line from OnConnected, no line for a finished check, and a fallback warning with connected=True. That pair of facts places the fault in the settings call and not in the connection, which is the distinction I most want to be able to draw.

Elapsed time matters because the connect path races a 5000 ms limit. I stamp the start in ConnectToLocationStatusApi, before the branch on IsApiConnected, so that both the direct check and the full connect are measured from the same point. I use SystemClock.ElapsedRealtime for this, since a wall clock can be adjusted in the middle of a request. Every message goes through one small method that prefixes the elapsed milliseconds, so that a single request reads as a timeline.

That timeline also exposes a case which is easy to miss. If a check completes after the fallback has already fired, nothing in CheckLocationSettings stops it from raising a second event. A finished-check line stamped at, say, 6200 ms, following a fallback warning at about 5000 ms, makes that visible. Whether the late event should be suppressed is a separate question about behaviour, and I leave it alone here.

For the check itself I write one entry after the handler has been dealt with and before the code is mapped to a status. It carries the status code, the status message and whether GPS and network location are usable. The usable flags help explain an Off, because they show which source is lacking. The states object may be null, so I read it with a null-conditional and the fields simply print empty. Success and ResolutionRequired are ordinary answers and go out as Info, while anything else becomes Unknown and goes out as Warn.

I considered putting a message in each branch of the mapping, or routing all the event raising through a shared method that also logs. Per-branch messages would mostly repeat a code that the single entry already holds. Restructuring the event calls would touch the very part that has to stay fixed for subscribers. Adding the failure reason to the event arguments would be another route, but that alters what subscribers receive, and the need here is diagnosis and not a new contract.

There are limits to accept. The start time is a single field, so if a second request begins while the first is pending, later entries count from the second one. The "Status requested" entry at the start of each request makes such an overlap recognisable, and tracking each request separately would be a lot of machinery for a log prefix. The entries contain only timings, status codes, a suspension cause, messages, the connection state and settings flags, never a position. The comment on OnConnectionFailed says that nothing is reported there, so it has to be reworded to say that the failure is logged while subscribers still wait for the fallback.

Tests should pin down that the events are unaffected: a failed connection raises nothing by itself and yields one Unknown with a null result from the fallback, and a suspended connection raises nothing directly. The log text is for people, so I would not assert on its wording. A manual run on a device with Play services disabled, and another with location switched off, should be enough to confirm that the entries appear in a sensible order with plausible times.

@@ -11,6 +11,7 @@
 using Android.Gms.Common.Apis;
 using Android.Gms.Location;
 using Android.OS;
+using Android.Util;
 using DRALADEX.Droid.ApplicationLayer.Uitilities;
 using Xamarin.Essentials;
 
@@ -27,6 +28,10 @@
         /// </summary>
         private const int FastestUpdateInterval = 1000 * 60 * 60 * 3;
 
+        private const string LogTag = "GoogleLocationApi";
+
+        // Start of the latest status request, in milliseconds of SystemClock.ElapsedRealtime.
+        private long _requestStartedAt;
         private GoogleApiClient _apiClient;
         private Handler _handler;
         private LocationRequest _locationRequest;
@@ -35,10 +40,14 @@
         public event EventHandler<CustomEventArguments> LocationStatusResultEventHandler;
 
         public async Task ConnectToLocationStatusApi() {
+            _requestStartedAt = SystemClock.ElapsedRealtime();
             if (IsApiConnected()) {
+                LogStep(LogPriority.Debug, "Status requested: client already connected, checking settings.");
                 await CheckLocationSettings().ConfigureAwait(false);
             }
             else {
+                LogStep(LogPriority.Debug,
+                    $"Status requested: connecting a new client, fallback in {LocationStatusResultTimeout} ms.");
                 BuildLocationApi();
                 // Must run before BuildLocationSettingsRequest, which reads _locationRequest.
                 CreateLocationRequest();
@@ -64,6 +73,11 @@
             // If no settings result arrives within 5000 ms, subscribers get Unknown with a null
             // settings result.
             _handler.PostDelayed(() => {
+                // The connection state tells a connection that never came up from a settings check
+                // that never answered.
+                LogStep(LogPriority.Warn,
+                    $"No settings result within {LocationStatusResultTimeout} ms, reporting Unknown: " +
+                    $"connected={IsApiConnected()}");
                 LocationStatusResultEventHandler?.Invoke(this,
                     new CustomEventArguments(LocationStatus.Unknown, null));
                 _handler.Dispose();
@@ -102,6 +116,18 @@
             // Pending timeout callbacks are removed before the handler is disposed.
             if (_handler != null && _handler.Handle != IntPtr.Zero) _handler.RemoveCallbacksAndMessages(null);
             _handler?.Dispose();
+
+            var settingsStatus = locationSettingsResult.Status;
+            var settingsStates = locationSettingsResult.LocationSettingsStates;
+            // Codes that reach subscribers as Unknown are logged as warnings.
+            var isExpectedCode = settingsStatus.StatusCode == CommonStatusCodes.Success ||
+                                 settingsStatus.StatusCode == LocationSettingsStatusCodes.ResolutionRequired;
+            LogStep(isExpectedCode ? LogPriority.Info : LogPriority.Warn,
+                $"Settings check finished: code={settingsStatus.StatusCode}, " +
+                $"message={settingsStatus.StatusMessage}, " +
+                $"gpsUsable={settingsStates?.IsGpsUsable}, " +
+                $"networkUsable={settingsStates?.IsNetworkLocationUsable}");
+
             // Success maps to On and ResolutionRequired maps to Off. SettingsChangeUnavailable and
             // every other code map to Unknown. The raw result travels with each status.
             switch (locationSettingsResult.Status.StatusCode) {
@@ -129,17 +155,34 @@
         /// caller awaiting it.
         /// </summary>
         public async void OnConnected(Bundle p0) {
+            LogStep(LogPriority.Debug, "Client connected, checking settings.");
             await CheckLocationSettings();
         }
 
+        /// <summary>
+        /// The cause is only logged. Subscribers are not told about a suspended connection.
+        /// </summary>
         public void OnConnectionSuspended(int p0) {
+            LogStep(LogPriority.Warn, $"Connection suspended: cause={p0}");
         }
 
         /// <summary>
-        /// Nothing is reported here. After a failed connection only the posted fallback raises
-        /// Unknown, once 5 s have passed.
+        /// The failure is logged, but subscribers are not told here. After a failed connection only
+        /// the posted fallback raises Unknown, once 5 s have passed.
         /// </summary>
         public void OnConnectionFailed(Android.Gms.Common.ConnectionResult p0) {
+            LogStep(LogPriority.Error,
+                $"Connection failed: code={p0.ErrorCode}, message={p0.ErrorMessage}. " +
+                "The fallback will report Unknown.");
+        }
+
+        /// <summary>
+        /// Prefixes each message with the time since the latest status request, so that a request
+        /// reads as a timeline against the fallback timeout.
+        /// </summary>
+        private void LogStep(LogPriority priority, string message) {
+            var elapsed = SystemClock.ElapsedRealtime() - _requestStartedAt;
+            Log.WriteLine(priority, LogTag, $"[{elapsed} ms] {message}");
         }
     }
 }
